In Max/Min mode the MSI dialog lets the user enter a minimum length above the maximum. Nothing on screen points it out, and OK hands the contradictory range to the caller as a valid setting. The dialog should mark both length boxes as soon as the range is reversed, with the numbers each box would accept. While it is reversed, OK should keep the dialog open and return the user to the length box changed last. This also applies to reversed values already present on opening. Equal lengths, fixed-length mode and Cancel should behave as they do today.

The two length boxes are handled independently. Input_MaxLen_TextChanged passes its text through Utility.CheckInputInt with the range 1 to 127 and stores the result in m_Msi.Max, and Input_MinLen_TextChanged does the same for m_Msi.Min. Neither handler looks at the other value, so each number can be fine alone while the pair makes no sense.

Btn_OK_Click does not look either. It closes the form and sets DialogResult to OK whatever m_Msi holds. Since DialogResult is what tells the caller to keep the object, a range with its minimum above its maximum leaves the dialog looking like an ordinary accepted setting. What happens to it afterwards depends on the consumer, but a range that no length can satisfy is probably never what the user wants.

The shared boxes make this easy to reach without a typing mistake. Radio_Len_CheckedChanged only stores the code and swaps the two captions; the numbers stay where they are. In fixed mode the boxes hold a first and a second fixed length, and nothing there implies an order. When the user then picks Radio_MaxMin, the first number becomes a maximum and the second a minimum.

Take a concrete case. In fixed mode the user enters 8 in the first box and 14 in the second, then switches to Max/Min. Today m_Msi has LenQualify 1, Max 8 and Min 14, the captions change, and OK closes with DialogResult.OK. With the new behaviour, the switch itself marks both boxes: the maximum box carries "14 - 127" and the minimum box carries "1 - 8". OK leaves the dialog open until one of them is corrected.

The second case is plain typing in Max/Min mode, with Max at 10 and Min going from 5 to 20. Today Min becomes 20 and OK accepts it. Under the new rule the check sees 20 above 10, marks the maximum box with "20 - 127" and the minimum box with "1 - 10", and OK refuses. Changing Min to 10 clears both marks, because the comparison is strictly greater, so equal lengths remain a legal range.

I want the rule in one place, so a single private test answers whether the range is reversed: LenQualify is not 0 and Min is greater than Max. Both the marks and Btn_OK_Click ask that same test, so they cannot disagree. It reads m_Msi and not the text boxes, because the handlers already keep that object current and the raw text could be blank or half typed.

I considered correcting the values automatically, by swapping them or dragging one box along with the other. Swapping while someone types is hostile: a maximum of 12 passes through 1 after the first keystroke, and any automatic fix would fire at that moment. Swapping silently on OK is less disruptive, but it stores something the user never saw. Showing the problem and leaving the choice to the user is safer.

Disabling Btn_OK while the range is reversed would also work, but it would flicker during that same keystroke sequence and a grey button does not say where to go. Refusing the click lets me move the focus to the right box. I remember the box whose text changed last, since that is most likely the one being worked on, and select its contents so that a new number replaces them. If neither box has raised a change yet, the maximum box is the fallback.

The dialog takes its captions from m_Lang, and I do not want to depend on a new translated message there. The mark therefore carries only digits: the interval this box may hold while the other one keeps its value. An ErrorProvider suits this well, as it belongs to Windows Forms, needs no room reserved in the layout and shows its text on hover. I turn blinking off, because the mark can come and go during normal typing.

The limits 1 and 127 now serve both the input check and the text of the marks, so they become two constants. The values passed to CheckInputInt are unchanged, and so is the starting value of 1 that is stored if that helper leaves it alone. One consequence is worth noting: if an emptied maximum box falls back to 1 that way and the minimum is above 1, the boxes are marked, which is right for what would be stored.

The provider has to exist before any handler can touch it. Handlers can run while Setup assigns the texts, and possibly earlier, so I create it in a field initializer. Setup then refreshes the marks once explicitly at the end, because assigning a control the value it already has raises no event. As a result, an object that arrives with a reversed Max/Min range opens already marked, and the user can cancel or correct it. The provider is released through the form's Disposed event.

In Btn_OK_Click the refusal sets DialogResult to None before returning. If the button has a dialog result of its own configured, the form would otherwise close despite the early return; I have not confirmed whether it does, and None is harmless either way. The accepted path still closes and then assigns OK in the present order. Btn_Cancel_Click needs nothing, because abandoning the dialog must always be possible.

For callers, the constructors and the MSI property keep their shape. The visible difference is that DialogResult.OK no longer comes with Min above Max in Max/Min mode. Cancel still leaves the edits in the object, reversed or not, so DialogResult remains the thing to check. It is probably worth checking that the defaults of a fresh MSI are not reversed, though even then the dialog would only mark them and wait.

A test should open the form with Max 10, Min 20 and LenQualify 1, click OK and find that the result is not OK, then set Min to 10 and find that it is. The same 10 and 20 with LenQualify 0 must be accepted at once. Another should go from fixed 8 and 14 to Max/Min and expect both marks with the texts given above, then switch back and expect both to be empty. Finally, Cancel on a reversed range must still close with Cancel.

@@ -3,7 +3,8 @@
  * the controls, applies the localized captions, then loads the stored values into the controls
  * through Setup. From then on, each radio and text-box event writes its value straight back into
  * m_Msi, so the object always reflects the current screen. The caller reads the MSI property after
- * the dialog closes and uses DialogResult to decide whether to keep the edits.
+ * the dialog closes and uses DialogResult to decide whether to keep the edits. In Max/Min mode, OK
+ * leaves the dialog open for as long as the minimum length is above the maximum.
  */
 using System;
 using System.Data;
@@ -20,6 +21,21 @@
         /// DialogResult alone tells the caller whether to use them.
         /// </summary>
         MSI m_Msi;
+        /// <summary>
+        /// Smallest and largest number that either length box may hold, in both length modes.
+        /// </summary>
+        const int LenLowest = 1;
+        const int LenHighest = 127;
+        /// <summary>
+        /// Marks the length boxes while the range is reversed. It is created here because the
+        /// handlers use it, and they can already run before Setup has finished.
+        /// </summary>
+        readonly ErrorProvider m_LenMark = new ErrorProvider();
+        /// <summary>
+        /// The length box whose text changed last, or null if neither has changed yet. A refused OK
+        /// puts the focus there.
+        /// </summary>
+        TextBox m_LastLenInput;
         #endregion
 
         #region 公共属性
@@ -111,6 +127,13 @@
             // Utility.CheckInputInt.
             Input_MaxLen.Text = m_Msi.Max.ToString();
             Input_MinLen.Text = m_Msi.Min.ToString();
+
+            // The mark can come and go while a number is being typed, so it must not blink.
+            m_LenMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_LenMark.Dispose(); };
+            // A control that already has the assigned value raises no event, so the marks are
+            // brought up to date once more here.
+            ShowLenMarks();
         }
 
         /// <summary>
@@ -153,38 +176,85 @@
             if (radio == Radio_Fixed && radio.Checked)
             {
                 m_Msi.LenQualify = 0;
+                // The numbers stay in the boxes, but the mode decides whether their order matters.
+                ShowLenMarks();
                 Label_MaxLen.Text = m_Lang.Lang_Symbo_More_1DMSIFixedLen1;
                 Label_MinLen.Text = m_Lang.Lang_Symbo_More_1DMSIFixedLen2;
             }
             else if (radio == Radio_MaxMin && radio.Checked)
             {
                 m_Msi.LenQualify = 1;
+                ShowLenMarks();
                 Label_MaxLen.Text = m_Lang.Lang_Symbo_More_1DMSIMaxLen;
                 Label_MinLen.Text = m_Lang.Lang_Symbo_More_1DMSIMinLen;
             }
         }
 
+        /// <summary>
+        /// Tells whether the two lengths contradict each other. This can only happen in Max/Min mode.
+        /// In fixed mode, Max and Min hold two separate lengths that may come in any order.
+        /// </summary>
+        private bool IsLenRangeReversed()
+        {
+            return m_Msi.LenQualify != 0 && m_Msi.Min > m_Msi.Max;
+        }
+
+        /// <summary>
+        /// Sets or clears the marks beside both length boxes. Each mark shows the numbers its box
+        /// would accept while the other box keeps its value, so no translated text is needed.
+        /// </summary>
+        private void ShowLenMarks()
+        {
+            string maxRange = string.Empty;
+            string minRange = string.Empty;
+
+            if (IsLenRangeReversed())
+            {
+                maxRange = m_Msi.Min + " - " + LenHighest;
+                minRange = LenLowest + " - " + m_Msi.Max;
+            }
+
+            m_LenMark.SetError(Input_MaxLen, maxRange);
+            m_LenMark.SetError(Input_MinLen, minRange);
+        }
+
         private void Input_MaxLen_TextChanged(object sender, EventArgs e)
         {
-            // Starts at 1, so if CheckInputInt leaves value unchanged, Max is stored as 1.
-            int value = 1;
-            // CheckInputInt is given the range 1 to 127 and returns its result through value.
-            Utility.CheckInputInt((TextBox)sender, 1, 127, ref value);
+            // Starts at LenLowest, so if CheckInputInt leaves value unchanged, Max is stored as 1.
+            int value = LenLowest;
+            // CheckInputInt is given the allowed range and returns its result through value.
+            Utility.CheckInputInt((TextBox)sender, LenLowest, LenHighest, ref value);
             m_Msi.Max = value;
+            m_LastLenInput = (TextBox)sender;
+            ShowLenMarks();
         }
 
         private void Input_MinLen_TextChanged(object sender, EventArgs e)
         {
-            int value = 1;
-            Utility.CheckInputInt((TextBox)sender, 1, 127, ref value);
+            int value = LenLowest;
+            Utility.CheckInputInt((TextBox)sender, LenLowest, LenHighest, ref value);
             m_Msi.Min = value;
-        }
-
-        /// <summary>
-        /// DialogResult is what tells the caller that the edits in MSI should be kept.
+            m_LastLenInput = (TextBox)sender;
+            ShowLenMarks();
+        }
+
+        /// <summary>
+        /// DialogResult is what tells the caller that the edits in MSI should be kept. A reversed
+        /// length range is refused: the dialog stays open and the focus goes back to a length box.
         /// </summary>
         private void Btn_OK_Click(object sender, EventArgs e)
         {
+            if (IsLenRangeReversed())
+            {
+                // None keeps the dialog open even if the button has a DialogResult of its own.
+                DialogResult = DialogResult.None;
+
+                TextBox input = m_LastLenInput ?? Input_MaxLen;
+                input.Focus();
+                input.SelectAll();
+                return;
+            }
+
             this.Close();
             DialogResult = DialogResult.OK;
         }
